Game speed and pause fight each other. Changing a speed buff while the game is paused unfreezes time even though the game still reports itself as paused, and the buff is lost as soon as play resumes. A buff change also throws away any slow-motion or fast-forward factor that was set, and tuning the game speed in the inspector at runtime does nothing. Speed changes should respect the pause and keep the current factor. Resetting the time scale should also leave the game properly unpaused. This keeps battle timing predictable around menus and buffs.

Three methods write Time.timeScale and none of them knows about the others. SetGameSpeed sets it to GameSpeed plus BuffGameSpeed, times the factor passed in. PauseGame is a toggle: it saves the current scale in m_bRestoreTimeScale and writes 0, and on the next call it writes the saved value back. ResetTimeScale writes 1. SetBuffGameSpeed adjusts the buff and then calls SetGameSpeed with no argument, so the factor is always 1.

The first problem is a buff that starts or ends while the game is paused. Take GameSpeed 1 and no buff. PauseGame stores 1.0 and freezes time. If a buff of 0.5 now arrives, SetBuffGameSpeed calls SetGameSpeed, and Time.timeScale becomes 1.5 while m_bPause is still true. The game runs behind the pause screen. When the player resumes, PauseGame writes back the stored 1.0, so the buff that is still active no longer shows in the speed.

The second problem is the factor. If something calls SetGameSpeed(0.5) for a slow-motion moment, the scale is 0.5. When a buff of 0.5 then changes, SetGameSpeed() runs with the default factor of 1, giving 1.5 instead of the 0.75 the scene asked for. The class never records which factor is in force, so a later recomputation cannot reapply it.

The third problem is the inspector. GameSpeed is a serialized field with a comment saying it can be adjusted in the inspector, and m_OldGameSpeed sits beside it, clearly meant for spotting a change. Nothing ever compares the two, so editing GameSpeed during play has no effect until something else happens to call SetGameSpeed.

My fix is to make this class the single owner of the scale it computes. SetGameSpeed will store its fTimeScale in a new field, m_fTimeScaleFactor, which starts at 1. SetBuffGameSpeed will call SetGameSpeed(m_fTimeScaleFactor) instead of SetGameSpeed(), so a buff change keeps the factor. When no other factor has been set, that value is 1, so behaviour there stays as it is today. With the numbers above, the buff change gives CurSpeed 1.5 and a scale of 0.75. The comment in SetBuffGameSpeed that says "a factor of 1" becomes false, so I reword it, and the doc comment on BuffGameSpeed gets a sentence saying the same.

For the pause, SetGameSpeed will no longer write Time.timeScale itself. It will go through a small private helper that writes the scale when the game is running and writes m_bRestoreTimeScale when it is paused. The pause then stays frozen, and resuming applies the newest speed. Replaying the first example: paused with 1.0 stored, the buff makes CurSpeed 1.5. Time.timeScale stays 0, the stored value becomes 1.5, and the resume writes 1.5. I considered a different approach: have PauseGame recompute CurSpeed times the factor on resume instead of restoring a saved value. But that would ignore a scale someone else wrote before pausing, and the saved value is what PauseGame already relies on. Redirecting the write keeps that contract and adds very little code. I also add a short comment on m_bRestoreTimeScale explaining the redirection, because that field now has two writers.

PauseGame stays a toggle, since callers probably use it that way from buttons. Its body moves into a public SetPause(bool) that returns early when asked for the state the game is already in. PauseGame simply calls SetPause(!m_bPause), so the toggle behaves exactly as before. SetPause lets a caller ask for "paused" without first checking IsPausedGame, which is the usual way a double toggle accidentally resumes the game. The comment on PauseGame currently says the resume replaces any time scale set while paused. That is now only true of scales written outside this class, so I reword it.

ResetTimeScale needs a decision. Today it writes 1 and leaves m_bPause untouched. If it is called during a pause, time runs at 1 while the flag still says paused, and the next PauseGame call resumes to the old stored value instead of pausing. One option would be to route it through the same helper, so that during a pause it only changes the stored value. But callers that use it to get time moving again, for instance on leaving a scene, would then find time still frozen. The visible effect today is "time runs at 1", so I keep that and make the flag agree. ResetTimeScale will clear m_bPause and m_bRestoreTimeScale, set m_fTimeScaleFactor back to 1, and write 1. It still ignores GameSpeed and the buff, as its comment says. Afterwards a buff change gives GameSpeed plus buff times 1, which matches today's result for the same sequence.

For the inspector, I add an Update that compares GameSpeed with m_OldGameSpeed using Mathf.Approximately. When they differ, it records the new value and calls SetGameSpeed(m_fTimeScaleFactor), so an inspector change also respects the pause and keeps the factor. A negative GameSpeed could make the computed scale negative, which Unity rejects, so Update clamps GameSpeed at 0 before applying it. Init sets m_OldGameSpeed to GameSpeed at the end. That way a value serialized in the scene is not treated as a change on the first frame, and the starting scale stays whatever it was until someone calls SetGameSpeed, as now. Before Init runs, both fields hold their initial 1.0, so Update does nothing. The Singleton base probably derives from MonoBehaviour, given AddComponent on thisGameObject, so Unity will call Update. Whether the base declares its own Update still has to be checked. If it does, mine would hide it, and I would need to call through instead.

Some edge cases. SetGameSpeed during a pause now changes CurSpeed and the stored value, and Time.timeScale stays 0. Calling SetPause(true) twice stores the scale only once, so the second call cannot overwrite the saved speed with 0. A scale written directly by other code during a pause is still thrown away on resume, as today. Calling SetGameSpeed(0) as a factor sets the remembered factor to 0, so later buff changes keep time stopped until someone sets a new factor or calls ResetTimeScale. That is consistent with "keep the last factor", though worth knowing.

Callers outside this class keep working. PauseGame, IsPausedGame, SetGameSpeed with or without an argument, ResetTimeScale and SetBuffGameSpeed all keep their signatures. Panel_Option calls InitGooglePlayServies, and the static flags such as IsGameStart are read by BattleScene and others; none of that is touched. CurSpeed still holds GameSpeed plus buff without the factor, as its doc comment says.

A test should pin down four cases. First, pause, change the buff, resume: time must stay at 0 during the pause and come back as the buffed speed. Second, SetGameSpeed(0.5) followed by a buff change must give half the new CurSpeed. Third, ResetTimeScale during a pause must leave IsPausedGame false and a scale of 1, with the next PauseGame freezing time. Fourth, SetPause(true) twice followed by SetPause(false) must restore the original scale, not 0. An inspector case is harder to drive headlessly, but setting GameSpeed and ticking Update should change Time.timeScale by the expected amount.

The result is one path for computed speed changes, a pause that cannot be broken by buff timing, and the dormant m_OldGameSpeed field finally doing the job its name suggests.

@@ -20,6 +20,11 @@
     [SerializeField]
     float GameSpeed = 1.0f;
     float m_OldGameSpeed = 1.0f;
+    /// <summary>
+    /// Factor last passed to SetGameSpeed. Buff changes and inspector changes to GameSpeed reuse it,
+    /// so a slowed or sped-up scene keeps its factor; ResetTimeScale sets it back to 1.
+    /// </summary>
+    float m_fTimeScaleFactor = 1.0f;
 
     // 캐릭터 강화 레벨
     [SerializeField]
@@ -39,7 +44,8 @@
     private CGooglePlayService m_GpsLogin;
 
     /// <summary>
-    /// Extra speed that buffs add on top of GameSpeed; SetBuffGameSpeed keeps it at zero or above.
+    /// Extra speed that buffs add on top of GameSpeed; SetBuffGameSpeed keeps it at zero or above
+    /// and applies each change with the current time scale factor.
     /// </summary>
     private float BuffGameSpeed = 0.0f;
     /// <summary>
@@ -52,6 +58,8 @@
     private bool m_bPause = false;
     // 게임 일시 정지 전에 유지 할 시간
 
+    // While paused, SetGameSpeed writes here instead of Time.timeScale, so resuming applies the
+    // newest speed and time stays frozen until then.
     private float m_bRestoreTimeScale = 0;
     /// <summary>
     /// Set once the matching request has been sent; nothing here resets them, so each request goes
@@ -221,22 +229,69 @@
         // Players never collide with other players; collision between player and enemy is toggled
         // separately by SetIgnoreChacterCollision.
         Physics.IgnoreLayerCollision(LAYER_PLAYER, LAYER_PLAYER, true);
+
+        // Start watching the inspector value from what it holds now.
+        m_OldGameSpeed = GameSpeed;
+    }
+
+    void Update()
+    {
+        // GameSpeed can be tuned in the inspector while the game runs; a new value is applied
+        // through SetGameSpeed with the last factor, so it also respects the pause.
+        if (Mathf.Approximately(GameSpeed, m_OldGameSpeed))
+        {
+            return;
+        }
+
+        if (GameSpeed < 0.0f)
+        {
+            GameSpeed = 0.0f;
+        }
+
+        m_OldGameSpeed = GameSpeed;
+        SetGameSpeed(m_fTimeScaleFactor);
     }
 
 	// 게임 스피드 설정
     public void SetGameSpeed(float fTimeScale = 1.0f)
     {
         // For example, GameSpeed 1, BuffGameSpeed 0.5 and fTimeScale 2 give a CurSpeed of 1.5 and
-        // a time scale of 3.
+        // a time scale of 3. The factor is remembered for later buff and inspector changes.
+        m_fTimeScaleFactor = fTimeScale;
         CurSpeed = GameSpeed + BuffGameSpeed;
-        Time.timeScale = CurSpeed * fTimeScale;
+        ApplyTimeScale(CurSpeed * fTimeScale);
+    }
+
+    // Writes the time scale, or while paused keeps it for the resume so time stays frozen.
+    private void ApplyTimeScale(float fScale)
+    {
+        if (m_bPause)
+        {
+            m_bRestoreTimeScale = fScale;
+        }
+        else
+        {
+            Time.timeScale = fScale;
+        }
     }
 
 	public void PauseGame()
 	{
 		// Toggles: the first call stores the current time scale and freezes time, and the next
-		// call writes the stored value back, replacing any time scale set while paused.
-		if(!m_bPause)
+		// call writes the stored value back. Speed changes made through SetGameSpeed while paused
+		// update the stored value; a time scale written elsewhere while paused is replaced.
+		SetPause(!m_bPause);
+	}
+
+	// Pauses or resumes explicitly; asking for the state the game is already in does nothing.
+	public void SetPause(bool IsPause)
+	{
+		if (IsPause == m_bPause)
+		{
+			return;
+		}
+
+		if (IsPause)
 		{
 			m_bRestoreTimeScale = Time.timeScale;
 			Time.timeScale = 0;
@@ -254,7 +309,11 @@
 
     public void ResetTimeScale()
     {
-        // Sets 1 directly, ignoring GameSpeed, the buff speed and the pause flag.
+        // Back to a plain time scale of 1, ignoring GameSpeed and the buff speed. It also ends a
+        // pause and drops the remembered factor, so the next PauseGame freezes time again.
+        m_bPause = false;
+        m_bRestoreTimeScale = 0;
+        m_fTimeScaleFactor = 1.0f;
         Time.timeScale = 1.0f;
     }
 
@@ -353,13 +412,14 @@
         }
 
         // Clamp: with a 0.3 buff, removing 0.5 would give -0.2, so it becomes 0. The new speed is
-        // then applied at once with a factor of 1.
+        // then applied at once with the last factor passed to SetGameSpeed (1 unless changed),
+        // and while paused it is kept for the resume.
         if (BuffGameSpeed < 0.0f)
         {
             BuffGameSpeed = 0.0f;
         }
 
-        SetGameSpeed();
+        SetGameSpeed(m_fTimeScaleFactor);
     }
 
     public void ShowUnityAds(bool IsShopView)
